NumConfig holds the forum's display counts and page sizes, but a freshly built object has every value at 0. Nothing in the class can say whether a configuration is usable. Every page that splits a list into pages does its own arithmetic on PageSize or CatBoardTopicNum, and an unset page size ends in a bare DivideByZeroException.

I want the class to report which settings are unusable: a negative display count, or a page size that is not positive. It should also compute page counts itself and fail with a message that names the bad setting. Existing get/set behaviour must stay exactly as it is.

Today the class is eleven private int fields, each with a plain get/set property, and a constructor that sets every one to 0. The header comment says it directly: nothing checks that a value is positive or relates one setting to another. The PageSize doc comment spells out the consequence. With PageSize 20 and 57 items, integer division gives 2 full pages with 17 left over. At the initial 0 the same division throws DivideByZeroException. So the class documents a trap without offering any way around it.

Two of the eleven values are page sizes rather than display counts. PageSize is described as the maximum per page on the article list. CatBoardTopicNum is described as the per-page article count for boards under a category. Elsewhere in the program, PageSize goes straight into a paged topic-list call together with a page index, and CatBoardTopicNum is passed as the count for new topics. Any code that turns a total item count into a number of pages has to divide by one of these. Each such site probably repeats the same ceiling arithmetic and the same missing guard.

What I want from the class is two things that rest squarely on its own job. The first is a way to ask whether the numbers it holds make sense together. The second is page-count arithmetic done once, in the one place that knows which fields are page sizes.

I am deliberately not putting validation into the setters. The configuration loader builds a NumConfig with the constructor and then assigns values parsed with Convert.ToInt32 from XML nodes. The admin page assigns values parsed from text boxes. Throwing from a setter would change what those callers get today: a half-filled object, or an exception in the middle of loading. The SortBoardNum doc comment also promises that any int, negatives included, is stored exactly as given. So the setters stay untouched, and checking becomes something a caller asks for.

I plan to add GetInvalidSettings, which returns the property names of unusable settings in declaration order, and an IsValid property built on it. The question is what counts as unusable. Of the eleven values, only the two page sizes are divisors. For those, zero is genuinely broken, so CatBoardTopicNum and PageSize must be greater than zero. The other nine are counts of items to show, such as newest topics, hot topics, announcements, or the top N users. For these, zero plausibly means "show none" and is harmless when used as a loop bound or a TOP count, while a negative number is meaningless. So display counts are invalid only below zero. This split follows the file's own comments, and it avoids declaring an admin's deliberate "hide this box" choice an error.

That gives concrete examples. A freshly constructed object has all nine display counts at 0, which is acceptable, and both page sizes at 0, which is not. GetInvalidSettings returns CatBoardTopicNum then PageSize, and IsValid is false. Suppose the admin page stores SortUserNum = -5, CatBoardTopicNum = 15 and PageSize = 20. Then GetInvalidSettings returns just SortUserNum. Returning names rather than a bare bool lets an admin page tell the user which field to fix. Returning a string array rather than a live list keeps callers from mutating anything inside the class.

For the arithmetic I add GetPageCount(itemCount), which uses PageSize, and GetCatBoardPageCount(itemCount), which uses CatBoardTopicNum. Both go through one private static CountPages. A non-positive page size throws InvalidOperationException whose message names the setting. The problem is the object's state, not the argument, so that exception type fits better than ArgumentException. A negative itemCount throws ArgumentOutOfRangeException naming itemCount.

The ceiling is computed as itemCount / pageSize plus one when there is a remainder. I avoid the common (itemCount + pageSize - 1) / pageSize form because it overflows when itemCount is near int.MaxValue.

Here are the worked values. With PageSize 20 and 57 items, the current raw division yields 2 and silently drops the 17 leftover items unless each caller remembers the remainder. GetPageCount(57) yields 57 / 20 = 2, and 57 % 20 = 17 is nonzero, so the result is 3. With exactly 40 items it yields 2. With 0 items it yields 0, so an empty board has no pages, and deciding what to render for that is left to the page. With PageSize still at its initial 0, raw division throws DivideByZeroException with no hint of the cause. GetPageCount throws InvalidOperationException saying PageSize must be greater than zero.

I considered two alternatives. One is a page-index clamp helper, since the topic-list call takes a page index. But I cannot tell from this class whether those indexes start at 0 or 1, and baking in the wrong base would be worse than not offering the helper. The other is replacing the zeros in the constructor with sensible defaults like 20. That would change what an unconfigured object reports. The loader probably relies on overwriting fields from XML, and anything that writes the object back to XML would start persisting values nobody chose. So the defaults stay at 0, and the class now reports them honestly.

The new code needs System for the exception types and System.Collections.Generic for the list that GetInvalidSettings fills. The file has no using directives today, so both go above the namespace declaration. Two tiny private static helpers, AddIfNegative and AddIfNotPositive, keep the eleven checks one line each and make the rule for each field obvious at a glance.

Several comments become incomplete or false and need mending. The header comment now has to say that the setters check nothing while the class can report unusable values and refuses to paginate on a bad page size. The constructor comment should add that an unconfigured object is not valid. The SortBoardNum comment still holds, since the setter stores negatives, but it should mention that GetInvalidSettings flags them. CatBoardTopicNum gains a note that it is a page size and must be positive. The PageSize comment keeps its worked example but now states the result of GetPageCount and the clearer exception.

Nothing a current caller does changes. Every property still stores and returns exactly what it is given. The constructor still zeroes everything. The loader's reads and writes, the business-layer calls that pass these numbers through, and the admin page's assignments behave identically.

Tests should pin down the following. A new object has IsValid false, and GetInvalidSettings returns exactly CatBoardTopicNum and PageSize, in that order. Setting both page sizes to positive values makes IsValid true even while every display count is 0. A display count of -1 is reported under its property name. GetPageCount returns 3 for 57 items at size 20, 2 for 40, 0 for 0, and 1 for 1. GetCatBoardPageCount uses CatBoardTopicNum independently of PageSize. A zero or negative page size throws InvalidOperationException naming the right setting. A negative itemCount throws ArgumentOutOfRangeException. Finally, int.MaxValue items at size 1 returns int.MaxValue without overflow.

@@ -1,9 +1,13 @@
 /*
  * Holds eleven integer display counts and page sizes, each a plain get/set over a private field.
- * The constructor zeroes them all, and nothing in the class checks that a value is positive or
- * relates one setting to another, so a caller that divides by or loops up to these values must
- * first make sure they were assigned.
+ * The constructor zeroes them all, and the setters check nothing: any int is stored as given.
+ * IsValid and GetInvalidSettings report settings that cannot be used (a display count below zero,
+ * or a page size of zero or less), and GetPageCount / GetCatBoardPageCount do the paging arithmetic
+ * themselves, refusing a page size that is not positive instead of dividing by it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ForumPortal.Model
 {
 	/// <summary>
@@ -28,7 +32,7 @@
 
 		/// <summary>
 		/// Each zero matches the default an int field gets anyway, so an object that is never
-		/// configured reports 0 for every count.
+		/// configured reports 0 for every count, and is not IsValid because both page sizes are 0.
 		/// </summary>
 		public NumConfig()
 		{
@@ -134,7 +138,8 @@
         }
 
         /// <summary>
-        /// SortBoardNum and SortUserNum accept any int, negatives included, exactly as given.
+        /// SortBoardNum and SortUserNum accept any int, negatives included, exactly as given;
+        /// GetInvalidSettings lists either one when it is below zero.
         /// </summary>
         public int SortBoardNum
         {
@@ -160,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// A page size, not a display count: it must be greater than zero before
+        /// GetCatBoardPageCount can be used, and GetInvalidSettings lists it otherwise.
+        /// </summary>
         public int CatBoardTopicNum
         {
             set
@@ -173,8 +182,9 @@
         }
 
         /// <summary>
-        /// With PageSize 20 and 57 items, integer division gives 2 full pages with 17 left over; at
-        /// the initial 0 the same division throws DivideByZeroException.
+        /// With PageSize 20 and 57 items, integer division gives 2 full pages with 17 left over, and
+        /// GetPageCount(57) returns 3. At the initial 0 a raw division throws DivideByZeroException,
+        /// while GetPageCount throws InvalidOperationException naming PageSize.
         /// </summary>
         public int PageSize
         {
@@ -185,6 +195,92 @@
             get
             {
                 return _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// True when every display count is zero or more and both page sizes are above zero.
+        /// A freshly constructed object is not valid, because both page sizes start at 0.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetInvalidSettings().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names, in declaration order, of the settings that hold an unusable value: a display
+        /// count below zero, or a page size (CatBoardTopicNum, PageSize) of zero or less.
+        /// Returns an empty array when everything is usable.
+        /// </summary>
+        public string[] GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            AddIfNegative(invalid, "AllNewTopicNum", _allNewTopicNum);
+            AddIfNegative(invalid, "AllHotTopicNum", _allHotTopicNum);
+            AddIfNegative(invalid, "AllBestTopicNum", _allBestTopicNum);
+            AddIfNegative(invalid, "BoardBestTopicNum", _boardBestTopicNum);
+            AddIfNegative(invalid, "ShowNewTopicNum", _showNewTopicNum);
+            AddIfNegative(invalid, "AllNewPicNum", _allNewPicNum);
+            AddIfNegative(invalid, "AllAnnounceNum", _allAnnounceNum);
+            AddIfNegative(invalid, "SortBoardNum", _sortBoardNum);
+            AddIfNegative(invalid, "SortUserNum", _sortUserNum);
+            AddIfNotPositive(invalid, "CatBoardTopicNum", _catBoardTopicNum);
+            AddIfNotPositive(invalid, "PageSize", _pageSize);
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Number of article list pages needed for itemCount items at PageSize per page,
+        /// counting a partly filled last page; 0 items give 0 pages.
+        /// </summary>
+        public int GetPageCount(int itemCount)
+        {
+            return CountPages(itemCount, _pageSize, "PageSize");
+        }
+
+        /// <summary>
+        /// Number of pages needed for itemCount items at CatBoardTopicNum per page,
+        /// counting a partly filled last page; 0 items give 0 pages.
+        /// </summary>
+        public int GetCatBoardPageCount(int itemCount)
+        {
+            return CountPages(itemCount, _catBoardTopicNum, "CatBoardTopicNum");
+        }
+
+        private static int CountPages(int itemCount, int pageSize, string settingName)
+        {
+            if (pageSize <= 0)
+            {
+                throw new InvalidOperationException(settingName + " must be greater than zero before page counts can be computed.");
+            }
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "itemCount cannot be negative.");
+            }
+            int pages = itemCount / pageSize;
+            if (itemCount % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, int value)
+        {
+            if (value < 0)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> invalid, string name, int value)
+        {
+            if (value <= 0)
+            {
+                invalid.Add(name);
             }
         }
 	}
